The flexible site coverage table only gives correct figures when its header list is in one particular order. If the subtotal, the proposed SC or the remarks come before a column they draw on, or that column is left out, the cell silently shows zero, a partial sum or the previous row's value. For a compliance table that is dangerous. Each row's figures should be the same wherever their columns stand and whichever columns are listed. Tables with today's required order must look exactly as they do now. If a row's figures cannot be worked out, that row may stay blank.

The table is driven by a list of header texts, and each cell is filled by matching its header in a switch. The trouble is that the switch does two jobs at once: it writes the cell, and it also computes the value that later cells depend on. The roof area is assigned while column (A) is written, the balcony figure while (B) is written, and so on up to the subtotal and the proposed percentage. A column is therefore not just a view of the row; it is a step in the calculation.

The summary comment admits this. It tells the caller to put Use before Proposed SC, Permitted SC and Remarks, and (A) to (D) before the subtotal, and says that an earlier column would otherwise read zero or the previous row's value. Nothing enforces that rule, and breaking it raises no error. The sheet simply carries a plausible but wrong number, which is the worst outcome for a check against a permitted limit.

The previous-row effect comes from where the variables live. The five totals are declared above the loop over the groups, and the reset at the start of a row covers only wroofarea, micarea and sumarea. roofarea and totalarea keep whatever the last row gave them until their own columns assign them again.

Take a site area of 1000 and two rows, with Proposed SC placed to the left of the subtotal. The first row has A = 500, B = 20, C = 30 and D = 40; the second has A = 300 and nothing else. Today the first row's percentage is computed from a totalarea still at 0, so it shows 0%, and the second row shows 45%, which belongs to the first. With the figures settled beforehand, the rows show 45% and 30%.

A misplaced deduction is subtler. If the subtotal stands to the left of (D), sumarea is still 0 when the first row's subtotal is written, so it comes out as 500 + 20 - 30 = 490 instead of 450, and the percentage becomes 49 instead of 45. Nobody reading the sheet would suspect it, because the (D) cell further right shows the correct 40.

Leaving a column out has the same cause. The permitted limit is looked up only inside the Use case, so a header list without Use leaves permittedSC at 0, and then any positive proposed SC counts as exceeded. Leaving out the subtotal means totalarea never moves from 0. In both cases the user has only asked for a narrower table and gets a different compliance result.

I want to split the two jobs: at the start of each row, work out the use, the permitted limit, the four component areas, the subtotal and the percentage, in that fixed order, and let the columns only display them. The calculation order then stands in ordinary statements and no longer depends on data the caller supplies. The totals become locals of the row, so a value from the row above cannot leak in at all.

One alternative is to validate the header list and reject a bad order. That turns a silent error into a loud one, but it still forbids layouts that make perfect sense, and the check would have to mirror the dependencies by hand. Resetting the two forgotten totals on each row is smaller still, but it only swaps a stale number for a zero. Neither gives the right answer, and moving the calculation does.

I considered a separate type to hold the row's figures. The method already has names for all of them, and the formulas are short, so plain locals inside the loop are enough. They also leave the class's surface alone, which matters because other tables such as the V2 one use the same column texts and may have helpers of their own. I leave those tables as they are.

The formulas themselves must not move by a digit. The roof area is still coverage areas minus deduct areas, (B) to (D) keep their filters, including the one that keeps an object counted under (B) or (C) out of (D), and the percentage is still the subtotal over the site area times 100, rounded to three decimals. I drop the Any tests before the sums, because a sum over no objects is already 0, which is the value those rows show today. It also saves running each filter twice when something matches.

The Use cell needs a little care. Today, a definition that is none of the four known texts writes nothing to the cell and leaves the limit at 0. I keep that by holding the display text as null until one of the two branches sets it, and by writing the cell only when there is something to write. The height from street level can stay in its own column, since it reads nothing that another column produces; actualsc is only assigned there.

There is one change in failure behaviour. An exception ends the table and is shown in a message box. If, say, an exempt object has no level, the name comparison throws while (B) is being filled, so the cells to its left are already on the sheet. Afterwards the same failure happens before any cell of that row is written, and the row stays empty. I find that preferable to half a row. It also means the exempt objects are read even when (B), (C) and (D) are not listed, so it still has to be checked that no caller passes null there; probably none does.

The comments have to follow. The description at the top says that later columns read what earlier ones leave behind, the method summary states the ordering rule, and the note on the roof area queries ties them to column (A). All three become false. The worked examples are worth keeping, but they belong beside the formulas, not beside the cells.

A test should fix the order-independence directly. Using the two rows above, build the table once in the usual column order and once with Proposed SC and the subtotal moved to the front, and require the same value under each header. A third run without Use and without the subtotal should still give 45% and 30% under Proposed SC, with the permitted limit following the row's definition. One row with an unknown definition should keep its empty Use cell.

@@ -1,9 +1,10 @@
 /*
  * Builds a site coverage table on an Excel worksheet from Revit area objects: a title and an
  * orange header row come first, then one row per group of coverage areas, with each cell filled by
- * matching its header text in a switch. Per-row figures live in local variables that later columns
- * read, so the roof area (A), balcony (B), corridor (C) and MiC (D) values feed the subtotal,
- * which feeds the proposed percentage and the remarks. Rows that fail the check get a
+ * matching its header text in a switch. The figures that columns share are worked out before the
+ * row's first cell is written: the roof area (A), balcony (B), corridor (C) and MiC (D) values feed
+ * the subtotal, which feeds the proposed percentage and the remarks. The columns only show these
+ * figures, so their order in the header list does not matter. Rows that fail the check get a
  * ComfortableCheck attached to the group's first area object. Any exception ends the table and is
  * shown in a message box.
  */
@@ -26,9 +27,10 @@
     {
     
         /// <summary>
-        /// Headers are handled left to right, so the header list must put Use before Proposed SC,
-        /// Permitted SC and Remarks, and (A) to (D) before the subtotal; an earlier column would
-        /// read zero or the previous row's value instead.
+        /// The header list may name its columns in any order and may leave columns out. The use,
+        /// the permitted SC, (A) to (D), the subtotal and the proposed SC are worked out for every
+        /// row before its cells are filled, so a column shows the same figure wherever it stands
+        /// and whichever other columns are listed.
         /// </summary>
         public static void FlexibleSCdataOrangeTableV1(ExcelSheetData ExcelData,  Worksheet wksheet, int startRow, int startCol, string titleName, IEnumerable<IGrouping<double, AreaObject>> groupedSCAreas, double SiteArea, double StreelLevel, IEnumerable<IGrouping<string, AreaObject>> groupedSetBackAreas, IEnumerable<AreaObject> ExemptAObjs)
         {
@@ -43,9 +45,6 @@
    
                 Parameters.Parameters Para=new Parameters.Parameters();
                 int rowIndex = 0; string LvName = "";
-                // These totals are declared outside the band loop and reset at the start of each
-                // band.
-                double roofarea=0, wroofarea=0, micarea=0, sumarea=0, totalarea=0;
                 // This falls back to 0 if groupedSetBackAreas or its first group is empty.
                 int permssetback = groupedSetBackAreas.FirstOrDefault()?.ToList().FirstOrDefault()?.SiteSetbackPass ?? 0;
 
@@ -59,17 +58,59 @@
                     // columns (B) to (D).
                     double SchHeight = SCh.FirstOrDefault().FlexibleSiteCoverageSimplifiedHeight;
                     LvName = ((Element)SCh.FirstOrDefault().Level)?.Name ?? "";
-                    // (B), (C) and (D) start at 0 on each row because their columns assign only
-                    // when matching objects exist.
-                    wroofarea = 0; micarea = 0; sumarea = 0;
-                    double permittedSC = 0,actualsc=0,actualscperc=0;
-
-                    // Both queries are lazy and run only when column (A) sums them; coverage areas
-                    // add to the roof area and deduct areas subtract from it, for domestic and
-                    // non-domestic alike.
+                    double permittedSC = 0,actualsc=0;
+
+                    // The figures below are settled before the first cell of the row is written, so
+                    // no column relies on another one standing to its left or being listed at all.
+
+                    // Only these four definition texts set the row's use and permitted SC; any
+                    // other value leaves the Use cell empty and permittedSC at 0, so any positive
+                    // proposed SC then counts as exceeded.
+                    string useText = null;
+                    string use = SCh.FirstOrDefault()?.SiteCoverageDefinition;
+                    if (use == "Area for non-domestic site coverage calculations" || use == "Non-Domestic site coverage deducted from calculations")
+                    {
+                        useText = "Non-Domestic";
+                        permittedSC = NonDomesticBuildingPermitSCAtSpecificHeight(SchHeight);
+                    }
+                    else if (use == "Domestic site coverage deducted from calculations" || use == "Area for domestic site coverage calculations")
+                    {
+                        useText = "Domestic";
+                        permittedSC = DomesticBuildingPermitSCAtSpecificHeight(SchHeight);
+                    }
+
+                    // (A): coverage areas add to the roof area and deduct areas subtract from it,
+                    // for domestic and non-domestic alike. Example: coverage areas of 300 and 250
+                    // with one deduct area of 50 give 500.
                     var DomSCAreas = SCh.Where(w => w.SiteCoverageDefinition == Para.NonDomSCvalue || w.SiteCoverageDefinition == Para.DomSCvalue);
 
                     var DomSDAreas = SCh.Where(w => w.SiteCoverageDefinition == Para.NonDomSCDeductvalue || w.SiteCoverageDefinition == Para.DomSCDeductvalue);
+
+                    double roofarea = DomSCAreas.Sum(s => s.RoomArea) - DomSDAreas.Sum(s => s.RoomArea);
+
+                    // (B): only exempt objects on this row's level, compared by Revit level name,
+                    // are counted; with none found the sum is 0.
+                    var sclist = ExemptAObjs.Where(n => Para.SCstobeModified.Contains(n.GFA_Concession_Definition) && ((Element)n.Level).Name == LvName);
+                    double wroofarea = sclist.Sum(s => s.AccountableGFA);
+
+                    // (C): same level matching as (B), but only wider-corridor concessions, summing
+                    // their exempted area rather than accountable GFA.
+                    var weorriderlist = ExemptAObjs.Where(n => n.GFA_Concession_Definition == Para.WiderCorridorValue && ((Element)n.Level).Name == LvName);
+                    double micarea = weorriderlist.Sum(s => s.ExemptedGFAarea);
+
+                    // (D): the row's own areas and the exempt objects are searched together; objects
+                    // already counted under (B) or (C) are left out so the same area is not taken
+                    // off twice.
+                    var weorridermicCorridorlist = SCh.Concat(ExemptAObjs).Where(n => n.GFA_Concession_2_Definition == Para.MiCvalue && ((Element)n.Level).Name == LvName
+                        && !Para.SCstobeModified.Contains(n.GFA_Concession_Definition) && n.GFA_Concession_Definition != Para.WiderCorridorValue);
+                    double sumarea = weorridermicCorridorlist.Sum(s => s.MiCExemptedArea);
+
+                    // Example: A = 500, B = 20, C = 30, D = 40 gives 450.
+                    double totalarea = roofarea + wroofarea - micarea - sumarea;
+
+                    // The ratio is scaled to a percentage number, not a fraction: 450 over a site
+                    // area of 1000 gives 45, which is compared with permittedSC on the same scale.
+                    double actualscperc = Math.Round(totalarea/SiteArea*100,3);
 
                     for (int indcell = 0; indcell < ExcelData.HeaderNames.Count; indcell++)
                     {
@@ -80,20 +121,10 @@
 
                                 break;
                             case "Use":
-                                // Only these four definition texts set the row's type and
-                                // permitted SC; any other value leaves the cell empty and
-                                // permittedSC at 0, so any positive proposed SC then counts as
-                                // exceeded.
-                                string use = SCh.FirstOrDefault()?.SiteCoverageDefinition;
-                                if (use == "Area for non-domestic site coverage calculations" || use == "Non-Domestic site coverage deducted from calculations")
-                                {
-                                    wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = "Non-Domestic";
-                                    permittedSC = NonDomesticBuildingPermitSCAtSpecificHeight(SchHeight);
-                                }
-                                else if (use == "Domestic site coverage deducted from calculations" || use == "Area for domestic site coverage calculations")
-                                {
-                                    wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] ="Domestic";
-                                    permittedSC = DomesticBuildingPermitSCAtSpecificHeight(SchHeight);
+                                // The cell is left untouched when the definition is not a known one.
+                                if (useText != null)
+                                {
+                                    wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = useText;
                                 }
                                 break;
                             case "Height from mean street level (m)":
@@ -113,73 +144,28 @@
 
                             case "(A)\r\nRoof over area (m²)":
                              
-                                // Example: coverage areas of 300 and 250 with one deduct area of
-                                // 50 give 500.
-                                wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = roofarea = DomSCAreas.AsEnumerable()
-                                         .Sum(s => s.RoomArea)-
-                                         DomSDAreas.AsEnumerable()
-                                         .Sum(s => s.RoomArea);
+                                wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = roofarea;
                                 break;
 
                             case "(B)\r\nAccountable SC of Balcony/UP/Combined AC Platform":
-                                // Only exempt objects on this row's level, compared by Revit level
-                                // name, are counted; with none found the cell shows the 0 set at
-                                // the start of the row.
-                                var sclist = ExemptAObjs.Where(n => Para.SCstobeModified.Contains(n.GFA_Concession_Definition) && ((Element)n.Level).Name == LvName);
-                                if (sclist.Any())
-                                {
-
-
-                                   wroofarea = sclist
-                                         .Sum(s => s.AccountableGFA);
-                                    
-                                }
                                 wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = wroofarea;
                                 break;
 
                             case "(C)\r\nExempted SC of Wider Corridor":
-                                // Same level matching as (B), but only wider-corridor concessions,
-                                // summing their exempted area rather than accountable GFA.
-                                var weorriderlist = ExemptAObjs.Where(n => n.GFA_Concession_Definition == Para.WiderCorridorValue && ((Element)n.Level).Name == LvName);
-                                if (weorriderlist.Any())
-                                {
-
-                                    micarea = weorriderlist.Sum(s => s.ExemptedGFAarea);
-                                }
                                 wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = micarea;
                                 break;
 
                             case "(D)\r\nDisregarded SC for 10 % MiC Floor Area":
-                                // The row's own areas and the exempt objects are searched
-                                // together; objects already counted under (B) or (C) are left out
-                                // so the same area is not taken off twice.
-                                var weorridermicCorridorlist = SCh.Concat(ExemptAObjs).Where(n => n.GFA_Concession_2_Definition == Para.MiCvalue && ((Element)n.Level).Name == LvName
-                                
-                                && !Para.SCstobeModified.Contains(n.GFA_Concession_Definition) && n.GFA_Concession_Definition != Para.WiderCorridorValue );
-                                if (weorridermicCorridorlist.Any())
-                                {
-                              
-
-                                      sumarea= weorridermicCorridorlist.Sum(s => s.MiCExemptedArea);
-
-
-                                }
-
                                 wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = sumarea;
                                 break;
 
                           
 
                             case "Sub - total:\r\n(A) + (B) - (C) - (D)":
-                                // Example: A = 500, B = 20, C = 30, D = 40 gives 450.
-                                wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = totalarea = roofarea + wroofarea - micarea - sumarea ;
+                                wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = totalarea;
                                 break;
 
                             case "Proposed SC":
-                                // The ratio is scaled to a percentage number, not a fraction: 450
-                                // over a site area of 1000 gives 45, which is compared with
-                                // permittedSC on the same scale.
-                                actualscperc = Math.Round(totalarea/SiteArea*100,3);
                                 wksheet.Cells[rowIndex + startRow + 1, indcell + startCol] = actualscperc.ToString()+ "%";
 
                                 wksheet.Cells[rowIndex + startRow + 1, indcell + startCol].NumberFormat = "0.000%";
